When a CryptoAPI call behind CryptoProviderHandle goes wrong, the cause is often lost. A provider type that cannot be read from a name is ignored silently, a missing keyset is quietly replaced by a new one, a failed acquire with flag 0x10 leaves no sign, and key lookup and generation failures drop the system error code. Make these outcomes, and the successful ones, visible through .NET tracing under the source name QuadeRix.CryptoProviderHandle, with the request and error code but never key bytes. It should be silent unless configured. Results, exceptions and their texts must stay as they are.

The class sits between the program and a handful of native calls, and those calls explain themselves only through an error code that is valid for a short moment. Today that code is used in some places and thrown away in others. I want a person diagnosing a failed certificate operation to see what was asked for, what came back and which branch was taken, without changing what any caller gets.

The quietest spot is the empty catch in ProviderTypeFromName. When the text after the colon does not give a type, the exception disappears and the comparison goes on with the whole name. Take "Name:abc": the colon is at index 4, the conversion of "abc" probably throws, and providerName is still "Name:abc" because it is cut only after the conversion. Nothing today tells anyone that the suffix was ignored. With the new lines the result is the same, and a warning carries the full name and the exception's message.

AcquireContextCore has two silent branches. If flags contain 0x10 and the acquire fails, the method simply returns. I know that the certificate store code runs a cleanup acquire with flags | 16u, so a cleanup that does not work passes unnoticed. I keep the no-throw behaviour, since that caller relies on it, and add a warning in that branch.

The other silent branch is the retry. When the first call fails with -2146893802, a second call is made with 8 added to the flags, and if that succeeds the caller cannot tell that a new keyset has come into being. Someone expecting an existing key then meets a confusing failure later on. I report the first failure at information level, and then the outcome of the second call.

As a concrete case, take container "work", a null provider name, type 1 and flags 0, with no such keyset present. The present lines go straight to the second call with flags 8 and say nothing. The new lines make the same second call, and the trace first has "Keyset not found, creating one: provider '(default)', type 1, container 'work', flags 0x00000000, error 0x80090016". If the retry works, "Created keyset" follows with flags 0x00000008 and error 0x00000000. The hexadecimal form is the same number as -2146893802, only in the shape in which these codes are usually looked up.

The key methods have a different gap. TryGetUserKey returns a bare false, and GenerateKeyCore throws code 222 with "Could not generate key." and no reason at all. ImportKeyCore does better, because its exception carries the code, but it does not say how large the blob was or which flags applied. All three depend on a context having been acquired, so I also report whether one is held. A call made too early then explains itself.

For key generation I report both the requested bit count and the packed value passed to CryptGenKey. The shift by 16 drops anything above 65535, so 2048 bits with flag 1 gives 0x08000001, and 67584 bits with flag 1 gives exactly the same. Under the present lines those two requests are indistinguishable from outside. The trace shows 2048 or 67584 beside the identical packed value, which makes the loss obvious. I do not alter the packing itself, as that would change what callers get.

The order of work matters more than the messages. A trace listener may write to a file or to the event log, and such calls can replace the last error of the thread. So each failure branch reads the code before it traces. In the two acquire branches that build an exception text from the last error, I also build that text before tracing, otherwise a listener could make the exception describe the wrong failure. The code that chooses the retry is read once into a local and compared from there.

I considered putting the codes into the exception messages instead. That would help only the paths that throw, it would miss the ignored suffix, the cleanup failure and the created keyset, and it would alter texts that other code or users may match on. A TraceSource covers every path and leaves the exceptions alone. I prefer it to the static Trace class because it has its own name and level, so this output can be enabled without everything else.

By default the source's level is off, so an installation that configures nothing sees nothing. Failures that lead to an exception are errors, except a failed key lookup, which is a warning even when GetUserKey then throws; tolerated failures are warnings, the keyset creation notice is information, and successes are verbose. An administrator can therefore pick warnings alone. The methods these trace calls rely on are conditional on the TRACE symbol. Ordinary project settings define it, but it still has to be checked for the release build.

Content needs some restraint. Container and provider names, key sizes, flags and codes are enough for diagnosis. For an import only the blob's length is reported, never its bytes, because a blob may hold a private key. Reading the length slightly earlier than before makes no difference for a null blob, since the present call already dereferences it for its own length argument.

A listener can also fail, for instance on a full disk. Without protection its exception would escape from the catch in ProviderTypeFromName and break the fall-through, or would replace the ConnectionException that callers expect. The one method that writes events therefore swallows such failures. I leave Release without any tracing, because the finalizer calls it too, and at that point a listener's own resources may already be finalized. The comment at the top says so.

One small risk remains. A caller that reads the last error itself after TryGetUserKey returns false could see a value left by a listener. This can happen only with tracing switched on, and probably no caller does so, given that GetUserKey is the route that reports a missing key. It is worth a search through the callers, but I do not think it justifies saving and restoring the error around each event.

Tests should attach an in-memory listener to the source and pin down a few things. A name with an unreadable suffix must give one warning and leave the string uncut. An acquire with flag 0x10 on an absent container must not throw and must give one warning. Key generation without a context must still throw code 222 with its present text, and the event must say that no context is held. An import of a bad blob must throw the same code as the trace shows. Finally, a listener that always throws must leave every one of these outcomes as it is without a listener.

@@ -4,8 +4,11 @@
  * to a provider type, and call CryptAcquireContext. The key methods then get, generate or import a
  * key into the single key slot by passing providerHandle as it stands, so a context has to be
  * acquired before them. Handles returned by ProviderHandle and KeyHandle stay owned here.
+ * The acquire and key methods report their outcome, with the error code of a failed call, to a
+ * trace source named after this class. Release reports nothing, as the finalizer may be running it.
  */
 using System;
+using System.Diagnostics;
 using nsoftware.Sys.Internal.Public;
 
 namespace QuadeRix
@@ -16,6 +19,10 @@
 
 		internal const uint ProviderTypeDss = 2u;
 
+		// Silent unless a level is configured for this name. Names, sizes, flags and error codes go
+		// through it, never the bytes of a key.
+		private static readonly TraceSource traceSource = new TraceSource("QuadeRix.CryptoProviderHandle");
+
 		private IntPtr providerHandle;
 
 		private ConcatenateFunction.ValueHolder keyHolder = new ConcatenateFunction.ValueHolder();
@@ -92,8 +99,10 @@
 					providerName = providerName.Substring(0, num);
 					return result;
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					// The name is still uncut here, so the trace shows what the caller passed.
+					WriteTrace(TraceEventType.Warning, "No provider type could be read after the colon in '{0}', so the whole name is used: {1}", providerName, ex.Message);
 				}
 			}
 			if (SchemaDefinition.CompareStrings(providerName, "Microsoft Base DSS and Diffie-Hellman Cryptographic Provider", true, 653, 658) == 0)
@@ -146,25 +155,42 @@
 			uint providerType = ProviderTypeFromName(ref providerName);
 			if (!WinSSL.CryptAcquireContext(ref providerHandle, container, providerName, providerType, flags))
 			{
-				// When flag 0x10 is set, a failed acquire throws nothing. Otherwise one specific
-				// error code triggers a single retry with 8 added to the flags, and any other
-				// error throws code 221.
+				// The error code and any text made from it are read before tracing, because a
+				// listener may make system calls that replace the last error.
+				int errorCode = StringLiteral.ReadErrorCode(893, 815);
+				// When flag 0x10 is set, a failed acquire is traced but throws nothing. Otherwise
+				// one specific error code triggers a single retry with 8 added to the flags, and
+				// any other error throws code 221.
 				if ((flags & 0x10) != 16)
 				{
-					if (-2146893802 == StringLiteral.ReadErrorCode(893, 815))
+					if (errorCode == -2146893802)
 					{
-						if (!WinSSL.CryptAcquireContext(ref providerHandle, container, providerName, providerType, 8u | flags))
+						uint retryFlags = 8u | flags;
+						TraceAcquire(TraceEventType.Information, "Keyset not found, creating one", container, providerName, providerType, flags, errorCode);
+						if (!WinSSL.CryptAcquireContext(ref providerHandle, container, providerName, providerType, retryFlags))
 						{
+							int retryErrorCode = StringLiteral.ReadErrorCode(893, 815);
 							object message = DictionaryLookup.i<object, string>("Could not create new keyset: {0}", HmacSha256.GetErrorText(249, 251), 'Ğ', 309);
+							TraceAcquire(TraceEventType.Error, "Could not create keyset", container, providerName, providerType, retryFlags, retryErrorCode);
 							throw new ConnectionException(221, (string)message);
 						}
+						TraceAcquire(TraceEventType.Verbose, "Created keyset", container, providerName, providerType, retryFlags, 0);
 					}
 					else
 					{
 						string message = string.Format("Could not acquire CSP: {0}", NSSystem.FormatLastError());
+						TraceAcquire(TraceEventType.Error, "Could not acquire context", container, providerName, providerType, flags, errorCode);
 						throw new ConnectionException(221, message);
 					}
 				}
+				else
+				{
+					TraceAcquire(TraceEventType.Warning, "Ignored failed acquire", container, providerName, providerType, flags, errorCode);
+				}
+			}
+			else
+			{
+				TraceAcquire(TraceEventType.Verbose, "Acquire succeeded", container, providerName, providerType, flags, 0);
 			}
 		}
 
@@ -185,7 +211,15 @@
 		{
 			// The old key is destroyed even if the lookup then fails.
 			DestroyKey();
-			return WinSSL.CryptGetUserKey(providerHandle, keySpec, ref keyHolder.Handle);
+			string request = string.Format("key spec {0}", keySpec);
+			if (!WinSSL.CryptGetUserKey(providerHandle, keySpec, ref keyHolder.Handle))
+			{
+				// The caller only learns that there is no key, so the reason is reported here.
+				TraceKey(TraceEventType.Warning, "Could not get user key", request, StringLiteral.ReadErrorCode(893, 815));
+				return false;
+			}
+			TraceKey(TraceEventType.Verbose, "Got user key", request, 0);
+			return true;
 		}
 
 		internal void GenerateKey(int algorithmId, uint keyBits)
@@ -197,10 +231,15 @@
 		{
 			// The key size goes in the upper 16 bits and the flags in the lower; 2048 bits with
 			// flag 1 gives 0x08000001.
-			if (!WinSSL.CryptGenKey(providerHandle, algorithmId, keyBits << 16 | (uint)flags, ref keyHolder.Handle))
-			{
+			uint packedFlags = keyBits << 16 | (uint)flags;
+			// Both forms are traced, since a size above 65535 loses its upper bits in the shift.
+			string request = string.Format("algorithm 0x{0:X8}, {1} bits, packed flags 0x{2:X8}", algorithmId, keyBits, packedFlags);
+			if (!WinSSL.CryptGenKey(providerHandle, algorithmId, packedFlags, ref keyHolder.Handle))
+			{
+				TraceKey(TraceEventType.Error, "Could not generate key", request, StringLiteral.ReadErrorCode(893, 815));
 				throw new ConnectionException(222, "Could not generate key.");
 			}
+			TraceKey(TraceEventType.Verbose, "Generated key", request, 0);
 		}
 
 		internal void ImportKey(byte[] keyBlob)
@@ -210,11 +249,45 @@
 
 		internal void ImportKeyCore(byte[] keyBlob, uint flags)
 		{
+			// Only the length of the blob is traced, as it may hold a private key.
+			string request = string.Format("blob of {0} bytes, flags 0x{1:X8}", keyBlob.Length, flags);
 			if (!WinSSL.CryptImportKey(providerHandle, keyBlob, keyBlob.Length, IntPtr.Zero, flags, ref keyHolder.Handle))
 			{
 				// Unlike the other failures here, this throws CryptoApiException with the error
 				// code read right after the call.
-				throw new CryptoApiException(StringLiteral.ReadErrorCode(836, 790), "Could not import key.");
+				int errorCode = StringLiteral.ReadErrorCode(836, 790);
+				TraceKey(TraceEventType.Error, "Could not import key", request, errorCode);
+				throw new CryptoApiException(errorCode, "Could not import key.");
+			}
+			TraceKey(TraceEventType.Verbose, "Imported key", request, 0);
+		}
+
+		/// <summary>
+		/// Reports one CryptAcquireContext call. An error code of 0 stands for success.
+		/// </summary>
+		private static void TraceAcquire(TraceEventType eventType, string outcome, string container, string providerName, uint providerType, uint flags, int errorCode)
+		{
+			WriteTrace(eventType, "{0}: provider '{1}', type {2}, container '{3}', flags 0x{4:X8}, error 0x{5:X8}", outcome, providerName ?? "(default)", providerType, container ?? "(default)", flags, errorCode);
+		}
+
+		/// <summary>
+		/// Reports one key call, and whether a context was held for it, since every key call needs
+		/// one.
+		/// </summary>
+		private void TraceKey(TraceEventType eventType, string outcome, string request, int errorCode)
+		{
+			WriteTrace(eventType, "{0}: {1}, context held {2}, error 0x{3:X8}", outcome, request, providerHandle != IntPtr.Zero, errorCode);
+		}
+
+		private static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+		{
+			try
+			{
+				traceSource.TraceEvent(eventType, 0, format, args);
+			}
+			catch (Exception)
+			{
+				// A listener that fails must not change the outcome of the call it reports.
 			}
 		}
 	}
